Descriptions that begin with a blank line or spaces are handed back with their first word still in lower case, because capitalisation only looks at the very first character. Text from a language model can easily start that way, so some descriptions look unfinished. The first letter after any leading whitespace should be capitalised. The whitespace itself, and all other text, should come back unchanged.

UppercaseFirstLetter promises a capital first letter, but what it upper-cases is input[0], whatever that character happens to be. When the text opens with a line break, a space or a tab, char.ToUpper gets a whitespace character, returns it unchanged, and the method rebuilds the same string it was given. Nothing fails, so the caller just sees a description that starts in lower case. The existing summary describes this faithfully with its "only the first character changes", which makes the gap one between that rule and the method's name.

With the input "\n\nstores orders", the present lines upper-case the first "\n", append the rest from index 1 and return "\n\nstores orders". Under the new lines the first character that is not whitespace is at index 2, so the two line breaks are copied, "s" becomes "S", and the result is "\n\nStores orders". For the plain input "stores orders" that index is 0, the copied prefix is empty, and the answer is "Stores orders" just as it is today.

The obvious shortcut is to trim the text and keep the current indexing. I don't want that, because it would also drop indentation or line breaks that a caller may be placing into its own output, and the complaint is only about the letter. Searching for the first character where char.IsLetter is true is the other candidate, but it reaches too far: for "3 orders are stored" it would skip the digit and produce "3 Orders are stored", and for text opening with a backticked identifier it would change the identifier's casing. Both inputs come back untouched now and should stay that way. Skipping only what char.IsWhiteSpace recognises fixes the gap without touching those.

A string made up solely of whitespace needs its own answer, since there is no character to raise. The search reports -1 for it and the method returns the input as it stands, which matches the present result. Null and empty input still return early, before any search. I keep char.ToUpper as it is, so the casing rules applied to the chosen character don't move. The search goes into a small private static helper, which leaves the public signature alone and keeps the method itself short. The method's summary has to be rewritten because its first sentence stops being true, and the summary on the description constructor is a good place to say that leading whitespace survives.

A test should pin down the line-break example, a mix of tabs and spaces before a word, the plain case, a whitespace-only string, and null and empty input. It should also include text starting with a digit and text starting with a backtick, so that nobody later widens the search to the first letter by accident. Comparing whole strings rather than just the raised letter also proves that the leading whitespace is preserved exactly.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so Error is none on success.
+        /// Chains to the parameterless constructor so Error is none on success. The description is
+        /// capitalised at its first non-whitespace character; leading whitespace is kept.
         /// </summary>
         public OutputModel(string description) : this()
         {
@@ -66,17 +67,31 @@
         }
 
         /// <summary>
-        /// Only the first character changes, e.g. "stores orders" becomes "Stores orders". Null and
-        /// empty input are returned as they are.
+        /// Only the first non-whitespace character changes, e.g. "stores orders" becomes
+        /// "Stores orders". Leading whitespace is kept. Null, empty and whitespace-only input are
+        /// returned as they are.
         /// </summary>
         public string UppercaseFirstLetter(string input)
         {
-            if (!string.IsNullOrEmpty(input))
+            if (string.IsNullOrEmpty(input)) return input;
+
+            int firstIndex = IndexOfFirstNonWhiteSpace(input);
+            if (firstIndex < 0) return input;
+
+            char upperChar = char.ToUpper(input[firstIndex]);
+            return $"{input.Substring(0, firstIndex)}{upperChar}{input.Substring(firstIndex + 1)}";
+        }
+
+        /// <summary>
+        /// Returns -1 when the input holds nothing but whitespace.
+        /// </summary>
+        private static int IndexOfFirstNonWhiteSpace(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
             {
-                char upperChar = char.ToUpper(input[0]);
-                return $"{upperChar}{input.Substring(1)}";
+                if (!char.IsWhiteSpace(input[i])) return i;
             }
-            return input;
+            return -1;
         }
     }
 }
